After a compression calculation, callers get up to three separate resistances: flexural buckling about x, about y, and flexural-torsional. Nothing says which one controls the member, so each caller has to pick one itself or compare them by hand, and it is easy to report a resistance that is not the lowest. The calculator should also report the governing resistance and the buckling mode it belongs to, considering only modes evaluated in the latest calculation, and nothing when no mode was evaluated. The existing results and the recorded values must stay as they are.

The calculator produces a factored resistance per buckling mode and holds each one as an ICapacity: mCrFlexuralBucklingx, mCrFlexuralBucklingy and mCrFlexuralTorsionalBuckling. That is where it stops. A member in compression fails in whichever mode has the least resistance, so the number a designer finally wants is the smallest of the three, together with the name of the mode that gave it. Neither is held anywhere among these results.

The callers I know of show the consequence. One runs Calculate with all three effective length factors at 1.0 and returns only the x flexural resistance; the seismic designer adds the y flexural resistance to its own list. Each may have a good reason for its choice, and I do not want to alter either. But a caller that wants the controlling value has no help, and the place that knows which modes were evaluated is this class.

The simplest idea is to compare the three ICapacity objects once they exist. I prefer not to, because nothing I am working with tells me how ICapacity exposes its resistance, or whether that number has been rounded or turned into a ratio against mPsCompression. What I do know is the double? each resistance getter returns. Comparing those raw values is certain to compare like with like, and the matching ICapacity can then be handed out as the answer.

The next question is how to get at those values. Calling the three getters a second time at the end of Calculate would work on paper, but it repeats the member's formula and, more importantly, runs it outside the result calculator. If the calculator handles a failing formula itself, which is probable for a design check, a direct call would let that failure escape to callers who are fine today. So I want each getter to remember what it returns while the result calculator is calling it. The delegates passed to CalculateCapacity stay the same named methods, and no additional result is requested from the calculator.

That touches all three resistance getters, and they are the same four-line body written three times. Each tests mAe against null, passes mAe.Value or 0 as the area, and differs only in which lambda and which n it uses. Since each now has to keep its value as well, I move the shared body into GetFactoredResistance, which takes the lambda and the n as IIntermediateResult. Each getter becomes an assignment and a return, and the rule about a missing effective area lives in one place.

Moving the body must not change its behaviour. The arguments to FactoredAxialCompressionResistance keep their order, so the compression class is still fetched before the lambda and n are read. I pass the result objects and not their values, so a missing lambda still fails at the same point, inside the getter and under the result calculator's control. I also keep the if and else form, because the type of Value on these results is only known to me through its use as an argument.

The remembered values need care when an instance is reused. The comment above the public properties says they return the recorded objects as they are, including null for a block that never ran, and Calculate overwrites its inputs without clearing any earlier capacity. If the selection looked only at whether mCrFlexuralBucklingy is non-null, a y result left from an earlier call could win over the current x result. So Calculate clears the three remembered resistances and the governing fields straight after storing its inputs, and a mode takes part only when its getter has returned a value in this call.

I leave the per-mode properties alone on reuse. Clearing them would be defensible, but it would change what an existing caller reads after a second call, and the governing result does not need it. The same clearing covers a getter that fails partway: its remembered value is still null, so that mode is passed over instead of being compared with an old number.

For the comparison I use the magnitude of the resistance. The formula probably returns a positive number, in which case the magnitude makes no difference. If some member type reports compression as negative, though, a plain less-than would choose the strongest mode and present it as the controlling one, which is the worst way for this to be wrong. System.Math.Abs costs nothing here, and writing it out in full spares the file another import for a single use.

Take an example where the x, y and torsional getters return 1200, 850 and 790. Under the present lines the caller receives three capacities and no hint about which matters. Under the new lines the selection starts with x at 1200, replaces it with y at 850 and then with the torsional 790. GoverningResistance is the very object held in mCrFlexuralTorsionalBuckling, and GoverningBucklingMode is FlexuralTorsionalBuckling. The three capacities themselves are what they were.

Now take a second call on that same instance in which only the x getter runs and returns 900. Today the objects for y and torsional buckling are still there from the first call, with nothing to mark them as old. With the change, their remembered resistances are null, so only x is considered and it governs at 900, although the 850 and 790 of the earlier run are smaller. If no getter runs at all, both governing properties are null, which fits the convention already used for modes that never ran.

Ties need a rule too. With a strict less-than, the mode compared first keeps its place, so equal resistances report x before y and y before torsional. This matters when there is no effective area: 0 goes in as the area, every mode probably comes out at 0, and the caller then gets a zero governing resistance attributed to x. That is the honest answer, since a zero resistance should not be hidden by skipping it.

For the mode I use a small nested enum, EBucklingMode, instead of a string, so a caller can switch on it and choose its own wording for a report. Keeping it inside the class avoids a clash with any type elsewhere in the namespace. The comment on mAe also has to be corrected, because it says the resistance getters test that object against null, and that test now sits in the shared method.

One assumption has to be checked: that CalculateCapacity invokes its delegate before it returns. It almost certainly does, but if it deferred the call, the remembered value would still be null when the selection runs. A test should pin the cases above: each mode governing in turn, a tie going to x, a reused instance ignoring an earlier lower y value, and null when nothing is evaluated. It should also confirm that GoverningResistance is the same object as the matching per-mode property, and that the number of calls made to the result calculator is unchanged.

@@ -52,7 +52,32 @@
         private ICapacity mCrFlexuralTorsionalBuckling;
 
         /// <summary>
-        /// The resistance getters test this object against null, not its value; a null result sends
+        /// The buckling modes that can govern the axial compression resistance.
+        /// </summary>
+        public enum EBucklingMode
+        {
+            FlexuralBucklingx,
+            FlexuralBucklingy,
+            FlexuralTorsionalBuckling
+        }
+
+        /// <summary>
+        /// Values returned by the resistance getters during the current Calculate; null for a mode
+        /// that was not evaluated.
+        /// </summary>
+        private double? mResistanceFlexuralBucklingx;
+        private double? mResistanceFlexuralBucklingy;
+        private double? mResistanceFlexuralTorsionalBuckling;
+
+        /// <summary>
+        /// The lowest of the resistances above, with the capacity and mode it belongs to.
+        /// </summary>
+        private double? mGoverningResistanceValue;
+        private ICapacity mCrGoverning;
+        private EBucklingMode? mGoverningBucklingMode;
+
+        /// <summary>
+        /// GetFactoredResistance tests this object against null, not its value; a null result sends
         /// 0 as the area.
         /// </summary>
         private IIntermediateResult mAe;
@@ -160,10 +185,8 @@
         /// </summary>
         private double? GetFactoredFlexuralBucklingResistancex()
         {
-            if (mAe != null)
-                return GetMember().FactoredAxialCompressionResistance(GetMember().GetCompressionClass().SectionClass, mlambdaFlexuralBucklingx.Value, mnFlexuralBuckling.Value, mAe.Value, mConsiderProbableYieldStress);
-            else
-                return GetMember().FactoredAxialCompressionResistance(GetMember().GetCompressionClass().SectionClass, mlambdaFlexuralBucklingx.Value, mnFlexuralBuckling.Value, 0, mConsiderProbableYieldStress);
+            mResistanceFlexuralBucklingx = GetFactoredResistance(mlambdaFlexuralBucklingx, mnFlexuralBuckling);
+            return mResistanceFlexuralBucklingx;
         }
 
         private double? GetKy()
@@ -208,10 +231,8 @@
         /// </summary>
         private double? GetFactoredFlexuralBucklingResistancey()
         {
-            if (mAe != null)
-                return GetMember().FactoredAxialCompressionResistance(GetMember().GetCompressionClass().SectionClass, mlambdaFlexuralBucklingy.Value, mnFlexuralBuckling.Value, mAe.Value, mConsiderProbableYieldStress);
-            else
-                return GetMember().FactoredAxialCompressionResistance(GetMember().GetCompressionClass().SectionClass, mlambdaFlexuralBucklingy.Value, mnFlexuralBuckling.Value, 0, mConsiderProbableYieldStress);
+            mResistanceFlexuralBucklingy = GetFactoredResistance(mlambdaFlexuralBucklingy, mnFlexuralBuckling);
+            return mResistanceFlexuralBucklingy;
         }
 
         /// <summary>
@@ -264,10 +285,19 @@
         /// </summary>
         private double? GetFactoredFlexuralTorsionalBucklingResistance()
         {
+            mResistanceFlexuralTorsionalBuckling = GetFactoredResistance(mlambdaFlexuralTorsionalBuckling, mnFlexuralTorsionalBuckling);
+            return mResistanceFlexuralTorsionalBuckling;
+        }
+
+        /// <summary>
+        /// Shared by the three resistance getters, which differ only in the lambda and n they pass.
+        /// </summary>
+        private double? GetFactoredResistance(IIntermediateResult Lambda, IIntermediateResult n)
+        {
             if (mAe != null)
-                return GetMember().FactoredAxialCompressionResistance(GetMember().GetCompressionClass().SectionClass, mlambdaFlexuralTorsionalBuckling.Value, mnFlexuralTorsionalBuckling.Value, mAe.Value, mConsiderProbableYieldStress);
+                return GetMember().FactoredAxialCompressionResistance(GetMember().GetCompressionClass().SectionClass, Lambda.Value, n.Value, mAe.Value, mConsiderProbableYieldStress);
             else
-                return GetMember().FactoredAxialCompressionResistance(GetMember().GetCompressionClass().SectionClass, mlambdaFlexuralTorsionalBuckling.Value, mnFlexuralTorsionalBuckling.Value, 0, mConsiderProbableYieldStress);
+                return GetMember().FactoredAxialCompressionResistance(GetMember().GetCompressionClass().SectionClass, Lambda.Value, n.Value, 0, mConsiderProbableYieldStress);
         }
 
         /// <summary>
@@ -295,6 +325,14 @@
             mLambda = Lambda;
 
             mConsiderProbableYieldStress = ConsiderProbableYieldStress;
+
+            // Cleared on every call, so a mode evaluated only by an earlier call cannot govern.
+            mResistanceFlexuralBucklingx = null;
+            mResistanceFlexuralBucklingy = null;
+            mResistanceFlexuralTorsionalBuckling = null;
+            mGoverningResistanceValue = null;
+            mCrGoverning = null;
+            mGoverningBucklingMode = null;
 
             // Recorded before any block, since all three resistance getters read mAe.
             mAe = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetAe), true);
@@ -343,6 +381,45 @@
                     mlambdaFlexuralTorsionalBuckling = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetLambdaFlexuralTorsionalbuckling));
                     mCrFlexuralTorsionalBuckling = mResultCalculator.CalculateCapacity(new DResultFunction(GetFactoredFlexuralTorsionalBucklingResistance), mPsCompression);
                 }
+
+            // Must follow all three blocks, since it compares the values their getters returned.
+            CompareWithGoverning(mResistanceFlexuralBucklingx, mCrFlexuralBucklingx, EBucklingMode.FlexuralBucklingx);
+            CompareWithGoverning(mResistanceFlexuralBucklingy, mCrFlexuralBucklingy, EBucklingMode.FlexuralBucklingy);
+            CompareWithGoverning(mResistanceFlexuralTorsionalBuckling, mCrFlexuralTorsionalBuckling, EBucklingMode.FlexuralTorsionalBuckling);
+        }
+
+        /// <summary>
+        /// Makes the given mode the governing one when its resistance is lower in magnitude than
+        /// any compared before it. On a tie the mode compared first is kept.
+        /// </summary>
+        private void CompareWithGoverning(double? Resistance, ICapacity Capacity, EBucklingMode Mode)
+        {
+            if (!Resistance.HasValue)
+                return;
+
+            if (!mGoverningResistanceValue.HasValue || System.Math.Abs(Resistance.Value) < System.Math.Abs(mGoverningResistanceValue.Value))
+            {
+                mGoverningResistanceValue = Resistance;
+                mCrGoverning = Capacity;
+                mGoverningBucklingMode = Mode;
+            }
+        }
+
+        /// <summary>
+        /// The capacity of the mode with the lowest resistance in the latest Calculate; null when
+        /// no mode was evaluated.
+        /// </summary>
+        public ICapacity GoverningResistance
+        {
+            get { return mCrGoverning; }
+        }
+
+        /// <summary>
+        /// The mode GoverningResistance belongs to; null when no mode was evaluated.
+        /// </summary>
+        public EBucklingMode? GoverningBucklingMode
+        {
+            get { return mGoverningBucklingMode; }
         }
 
         /// <summary>
